A prompt or message that is asked for while another is still up takes its place at once. The player never gets to answer the first, and whatever its caller wanted done on OK or Cancel never happens. A prompt and a message can also end up on screen together.

Show them one at a time, in the order they were asked for, prompts and messages alike. The next comes in only when the one before it has flown out, and every caller gets its answer. With nothing up, a prompt or message should still appear immediately.

ShowMessage writes its text straight into MessagePanel.TextLabel, assigns a fresh handler to MessagePanel.OnOKButtonPressed and flies the panel in. Nothing asks whether the panel is already in use. There is only one label and one handler, so a second call before the player has pressed OK overwrites both, and the first caller's onOK is dropped without anybody noticing.

ShowPrompt has the same shape. It hands text, button texts and both callbacks to PromptPanel.Show and flies the panel in. I take it that Show simply stores what it is given, so a second prompt probably discards the first one's onOK and onCancel too. That is worse than losing a message, because a prompt is a question and some caller is waiting for the reply.

There is a third case between the two panels. They are separate objects, and each method flies only its own, so a message raised while a prompt is open flies in to the same resting place. The class summary gives that place as local position zero, so the two sit on top of each other and the player has to guess which button belongs to what.

Take ShowMessage("A", "OK", f) followed directly by ShowMessage("B", "OK", g). Today the label reads "B" by the time the panel is in, pressing OK runs g, and f never runs. With the turns in place the label reads "A", pressing OK runs f and sends the panel out, and once it has arrived the label becomes "B", the panel flies in again and the next press runs g.

The remedy is a queue of calls, each of which brings up one prompt or message, with a flag saying that one is up. ShowDialog either runs the call right away and sets the flag, or puts the call at the back of the queue. Storing an Action means the two panels need no common base type, and their different arguments stay captured in the closures where they already are. Nothing touches a panel until its turn comes, which is exactly what protects the text and handlers of the one being read.

I considered one queue per panel. It would save the callbacks, but it would leave the overlap between a prompt and a message as it is, and it could show a later message before an earlier prompt. A single queue settles both with less state, so prompts and messages share it.

The other choice is when a turn ends. Starting the next one at the moment of the answer looks simpler, but Fly kills any tween still running on its target, so the fly-out would be cut off as it began and the text would just change in place. A player who had pressed OK could easily believe the press had done nothing. Letting the panel leave first makes it plain that this is a new message.

Waiting for the fly-out also frees me from depending on the order inside PromptPanel. I don't know whether it runs onOK before or after the closing callback that ShowPrompt passes as the last argument. If onOK comes first and itself asks for another prompt, today's closing callback would then fly that new prompt straight out. With the flag staying up until the panel has arrived, the follow-up prompt is queued in either order and shown afterwards.

To know when the panel has arrived, Fly takes an optional onArrived and runs it after sending the end message. That order matters: the panel receives OnFlyOutEnd and can finish its own tidying before Show is called on it again. If a handler of that message asks for yet another dialog, the flag is still set, so the request joins the back of the queue rather than jumping ahead. The parameter defaults to null, so a fly that passes nothing only sends its message as before.

A replaced fly never completes, and so its onArrived never runs; the comment on Fly needs to say so. For the dialogs this is harmless when OK is pressed twice during the fly-out: the second press starts the fly-out afresh, only that one arrives, and the queue moves on once. The caller's onOK still runs on both presses, as it does today, and I leave that alone. What would stall the queue is other code flying one of these two panels itself while it is on its way out. I doubt any does, but a search for direct uses of the panels is worth making before this goes in.

One change in timing follows. A message asked for from within another's onOK used to turn the panel round at once, since the new fly-in killed the fly-out that had just begun. It now waits for the fly-out to finish. That is the wanted behaviour, but code that reads the label immediately after such a call would still find the old text. Identical texts asked for twice are also shown twice; each has a callback of its own, and merging them would bring back the loss I am removing.

Input is the part I deliberately leave to the callers. SetInputEnabled is theirs to call around a prompt, and a first caller that switches input back on in its callback will do so while a second dialog is still waiting. Today the same caller, if replaced, would never switch it back on at all, which is harder to recover from. Holding the switch back inside this class would mean guessing which screen it was meant for after a change of state, so I keep that out. The ready-check panel, which calls SetInputEnabled itself, keeps doing so as it does now.

The queue and the flag belong to the instance, not to the class, so a newly loaded frontend starts with nothing waiting and nothing marked as up. Callbacks captured from screens of an earlier scene therefore can't surface in a later one. The public signatures of ShowPrompt and ShowMessage stay the same, so no caller has to be touched.

A test should ask for messages "A" and "B" back to back, check that the label reads "A", press OK, check that the first callback ran and the second did not, then let the tween finish and find "B" up. A second should put a prompt behind a message and check that the prompt stays away until the message has flown out. A third should ask for a message from inside an onOK and see it appear after the fly-out, which also exercises starting a fly on a panel from the completion of its own previous one. Finally, a single message with nothing else up should set its label within the call itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RaldeRa.ArmelloEngine;
 using RaldeRa.UnityCommon;
 using UnityEngine;
@@ -11,7 +12,8 @@
     /// fly in to their place (local position zero) and out to one of the fly positions; the moved
     /// object is sent OnFlyInEnd or OnFlyOutEnd when it arrives. The scene opens on the main menu
     /// unless one of the ShowXStateOnLoad flags, set before the scene was loaded, names another
-    /// screen; a flag is cleared once used.
+    /// screen; a flag is cleared once used. Prompts and messages are shown one at a time, in the
+    /// order they were asked for.
     /// </summary>
     public class FrontendManager : MonoBehaviourSingleton<FrontendManager>
     {
@@ -65,6 +67,17 @@
         /// </summary>
         public StateMachine StateMachine { get; private set; }
 
+        /// <summary>
+        /// The prompts and messages still to be shown, each as the call that brings it up, in the
+        /// order they were asked for.
+        /// </summary>
+        private readonly Queue<Action> _waitingDialogs = new Queue<Action>();
+
+        /// <summary>
+        /// True from the moment a prompt or message is brought up until it has flown out again.
+        /// </summary>
+        private bool _dialogUp;
+
         #region Behaviour
 
         public override void InitSingletonInstance()
@@ -133,14 +146,22 @@
         }
 
         /// <summary>
-        /// A new fly replaces one still running on the same object.
-        /// </summary>
-        private void Fly(Transform target, Vector3 localPosition, TweenConfig tweenConfig, string endMessage)
+        /// A new fly replaces one still running on the same object. On arrival the end message is
+        /// sent, then onArrived (may be null) runs; a replaced fly does neither.
+        /// </summary>
+        private void Fly(Transform target, Vector3 localPosition, TweenConfig tweenConfig, string endMessage, Action onArrived = null)
         {
             Go.killAllTweensWithTarget(target);
             GoTweenConfig config = tweenConfig.MakeGoTweenConfig()
                 .localPosition(localPosition)
-                .onComplete(tween => target.SendMessage(endMessage, SendMessageOptions.DontRequireReceiver));
+                .onComplete(tween =>
+                {
+                    target.SendMessage(endMessage, SendMessageOptions.DontRequireReceiver);
+                    if (onArrived != null)
+                    {
+                        onArrived();
+                    }
+                });
             Go.to(target, tweenConfig.Duration, config);
         }
 
@@ -161,29 +182,68 @@
 
         /// <summary>
         /// Flies the prompt in; it flies out once answered. Empty button texts give OK and Cancel.
+        /// Waits its turn while another prompt or a message is up.
         /// </summary>
         public void ShowPrompt(string text, Action onOK, Action onCancel = null, string okText = "", string cancelText = "")
         {
-            PromptPanel.Show(text, okText, cancelText, onOK, onCancel, () => FlyOut(PromptPanel.transform, FlyTopPos));
-            FlyIn(PromptPanel.transform);
-        }
-
-        /// <summary>
-        /// Flies the message in; OK flies it out, then onOK (may be null) runs.
+            ShowDialog(() =>
+            {
+                PromptPanel.Show(text, okText, cancelText, onOK, onCancel, () => CloseDialog(PromptPanel.transform));
+                FlyIn(PromptPanel.transform);
+            });
+        }
+
+        /// <summary>
+        /// Flies the message in; OK flies it out, then onOK (may be null) runs. Waits its turn
+        /// while another message or a prompt is up.
         /// </summary>
         public void ShowMessage(string text, string okText, Action onOK)
         {
-            MessagePanel.TextLabel.text = text;
-            MessagePanel.OnOKButtonPressed = () =>
-            {
-                FlyOut(MessagePanel.transform, FlyTopPos);
-                if (onOK != null)
+            ShowDialog(() =>
+            {
+                MessagePanel.TextLabel.text = text;
+                MessagePanel.OnOKButtonPressed = () =>
                 {
-                    onOK();
-                }
-            };
-            MessagePanel.Show(true, okText);
-            FlyIn(MessagePanel.transform);
+                    CloseDialog(MessagePanel.transform);
+                    if (onOK != null)
+                    {
+                        onOK();
+                    }
+                };
+                MessagePanel.Show(true, okText);
+                FlyIn(MessagePanel.transform);
+            });
+        }
+
+        /// <summary>
+        /// Brings a prompt or message up now, or after those already up or waiting.
+        /// </summary>
+        private void ShowDialog(Action show)
+        {
+            if (_dialogUp)
+            {
+                _waitingDialogs.Enqueue(show);
+                return;
+            }
+            _dialogUp = true;
+            show();
+        }
+
+        /// <summary>
+        /// Flies the answered panel out; the next prompt or message comes in once it is gone.
+        /// </summary>
+        private void CloseDialog(Transform panel)
+        {
+            Fly(panel, FlyTopPos, FlyOutConfig, "OnFlyOutEnd", ShowNextDialog);
+        }
+
+        private void ShowNextDialog()
+        {
+            _dialogUp = false;
+            if (_waitingDialogs.Count > 0)
+            {
+                ShowDialog(_waitingDialogs.Dequeue());
+            }
         }
 
         #endregion
